The window can be zoomed only by holding Ctrl and turning the mouse wheel. A user on a laptop touchpad, or one who works mainly from the keyboard, has no way to enlarge the wizard. Nobody can get back to the normal size in one step either; they must scroll down notch by notch. The window should support the usual shortcuts found in other applications. Ctrl with plus or minus should zoom in and out by the same steps and within the same limits as the wheel, and Ctrl+0 should return to the default zoom.

Today the only zoom logic in this window is `OnPreviewMouseWheel`. When either Ctrl key is down, it multiplies `ContentZoom` by 1.1 for a positive wheel delta and by 0.9 otherwise. It then clamps the product between `ZoomWindow.DEFAULT_ZOOM` and the literal 3. The limits and the step factors appear only as numbers inside that expression. The Ctrl test is spelled out inline as two `Keyboard.IsKeyDown` calls.

The gap is plain. The class handles no keyboard input apart from the button clicks it wires in the constructor. Touchpads often send no wheel events, or send them in a way that is awkward to combine with Ctrl, so a zoom that only the wheel can drive is hard for those users to reach. There is also no quick way back to the default size. From a zoom of 3 a user needs a dozen or so wheel notches to return to the floor.

I want keyboard zoom to behave exactly like wheel zoom. Otherwise the two would drift apart the first time someone adjusts one of them. So the multiply-and-clamp moves into one private helper, `ScaleZoom(double factor)`, and both input paths call it. The limits and steps become named constants: `MAX_ZOOM` = 3, `ZOOM_IN_FACTOR` = 1.1 and `ZOOM_OUT_FACTOR` = 0.9. They sit next to the other fields. The inline Ctrl check also becomes a small `IsControlDown` helper, because the key handler needs the same test. Keeping the left/right `Keyboard.IsKeyDown` form, rather than switching to `Keyboard.Modifiers`, means both paths decide "Ctrl is held" the same way the wheel does today.

The wheel handler's behaviour does not change. A positive delta still multiplies by 1.1. A zero or negative delta still multiplies by 0.9, because the ternary keeps the same `e.Delta > 0` condition. The clamp bounds are the same values, now written as `ZoomWindow.DEFAULT_ZOOM` and `MAX_ZOOM`. The comment above it currently quotes 1.1, 0.9 and 3 directly. I am rewording it to name the constants and to say that `ScaleZoom` does the clamping, so it stays true.

For the keyboard I am adding `OnPreviewKeyDown` and subscribing it in the constructor. It goes right after the loop that hooks the buttons' `Click`, because this class wires its own handlers in code there. I use the preview (tunnelling) event on the window rather than `KeyDown`. That way the shortcut works even when a control inside a page has focus and might otherwise handle or swallow the key first. The handler returns at once unless Ctrl is down, so ordinary typing and navigation keys are never affected.

Inside the handler a switch on `e.Key` maps the keys. `Key.OemPlus` (the main-keyboard plus/equals key) and `Key.Add` (the keypad plus) call `ScaleZoom(ZOOM_IN_FACTOR)`. `Key.OemMinus` and `Key.Subtract` call `ScaleZoom(ZOOM_OUT_FACTOR)`. `Key.D0` and `Key.NumPad0` set `ContentZoom` straight to `ZoomWindow.DEFAULT_ZOOM`. Any other key goes to a `default` branch that returns without touching `e.Handled`. Only the keys this handler actually uses are marked handled, so Ctrl combinations that pages or text boxes may rely on, such as Ctrl+C or Ctrl+A, still pass through.

Accepting `OemPlus` matters because on many layouts plus is Shift+equals. Ctrl+= and Ctrl+Shift+= both arrive as `OemPlus`, so either way of pressing "Ctrl plus" works. When Alt is also held, WPF reports the key as `Key.System`. That falls into the default branch, so AltGr combinations on international layouts are left alone.

Some examples. Say the zoom is 1.0, the example the existing comment uses. Under the present code, Ctrl+Plus does nothing in this class and the zoom stays 1.0. Under the new code, one press gives 1.1 and a second gives 1.21, the same sequence two wheel notches produce. Near the top, from 2.9, Ctrl+Plus computes 3.19 and the clamp brings it to 3. Further presses keep it at 3, exactly as the wheel does. Ctrl+0 from 3 gives `DEFAULT_ZOOM` in one step, where the wheel alone would need many notches.

One edge case is a little odd but consistent. The clamp's lower bound is `DEFAULT_ZOOM`, so Ctrl+Minus at the default size leaves the zoom where it is, just as the wheel does today. That means Ctrl+0 and repeated Ctrl+Minus end at the same value; the reset is simply the quick route there. I am not lowering the floor. That would change what the wheel can do and it is outside this request.

Auto-repeat while holding Ctrl+Plus fires the handler repeatedly. Each repeat is one clamped step, so holding the keys climbs smoothly to `MAX_ZOOM` and stops. I see no need to filter `e.IsRepeat`. I am not marking the wheel event as handled either, since that would change today's behaviour for scroll viewers inside the pages, and nothing here asks for that.

Nothing outside this class needs to change. `KeyEventArgs`, `Key` and `Keyboard` all come from `System.Windows.Input`, which is already imported, and `AdjustToRange` is already used in the same way. The new members are private, so code that reaches this window through `Application.Current.MainWindow` sees no difference. The non-private surface, `Options`, `Settings` and `OnEvent`, is untouched.

A test should pin down several things. Ctrl+OemPlus and Ctrl+Add each raise the zoom by the factor 1.1, and Ctrl+OemMinus and Ctrl+Subtract each lower it by 0.9. Both key paths and the wheel are clamped to the same range of `DEFAULT_ZOOM` to 3. Ctrl+D0 and Ctrl+NumPad0 return exactly `DEFAULT_ZOOM`. The same keys without Ctrl leave the zoom alone and are not marked handled. Finally, a Ctrl+letter combination is not marked handled.

@@ -22,6 +22,12 @@
 
         private DeviceWatcher watcher = new DeviceWatcher();
 
+        // Zoom limit and steps shared by the Ctrl+wheel and Ctrl+keyboard zoom. The lower limit is
+        // ZoomWindow.DEFAULT_ZOOM.
+        private const double MAX_ZOOM = 3;
+        private const double ZOOM_IN_FACTOR = 1.1;
+        private const double ZOOM_OUT_FACTOR = 0.9;
+
         public MainWindow()
         {
             this.logger = new DebugLogger(this);
@@ -30,6 +36,7 @@
             this.Title = Utils.GetAppCaption();
             foreach (WpfButton button in Helpers.FindLogicalChildren<WpfButton>(this))
                 button.Click += this.OnClick;
+            this.PreviewKeyDown += this.OnPreviewKeyDown;
             // Pages are added in this order, so index 0 is Welcome and the last index is Done. The
             // Restart and Back button states in OnSelectionChanged depend on these positions.
             foreach (WizardPage page in new WizardPage[] { new Welcome(), new SelectPort(), new SelectModule(), new SelectFirmware(), new BackupConfiguration(),
@@ -65,10 +72,37 @@
         }
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Each wheel notch with Ctrl held scales the zoom by 1.1 or 0.9, for example 1.0 → 1.1
-            // → 1.21. The result is held between DEFAULT_ZOOM and 3.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                this.ContentZoom = (this.ContentZoom * (e.Delta > 0 ? 1.1 : 0.9)).AdjustToRange(ZoomWindow.DEFAULT_ZOOM, 3);
+            // Each wheel notch with Ctrl held scales the zoom by ZOOM_IN_FACTOR or ZOOM_OUT_FACTOR,
+            // for example 1.0 → 1.1 → 1.21. ScaleZoom holds the result between DEFAULT_ZOOM and
+            // MAX_ZOOM.
+            if (this.IsControlDown())
+                this.ScaleZoom(e.Delta > 0 ? ZOOM_IN_FACTOR : ZOOM_OUT_FACTOR);
+        }
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl with plus or minus (main keyboard or numeric keypad) zooms by the same steps and
+            // within the same range as the mouse wheel; Ctrl+0 returns to DEFAULT_ZOOM. Only these
+            // keys are marked handled, so other Ctrl shortcuts still reach the pages.
+            if (!this.IsControlDown())
+                return;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    this.ScaleZoom(ZOOM_IN_FACTOR);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    this.ScaleZoom(ZOOM_OUT_FACTOR);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    this.ContentZoom = ZoomWindow.DEFAULT_ZOOM;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -123,5 +157,14 @@
                     return false;
             return true;
         }
+        private bool IsControlDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+        private void ScaleZoom(double factor)
+        {
+            // Shared by wheel and keyboard zoom so both stay within DEFAULT_ZOOM and MAX_ZOOM.
+            this.ContentZoom = (this.ContentZoom * factor).AdjustToRange(ZoomWindow.DEFAULT_ZOOM, MAX_ZOOM);
+        }
     }
 }
